The boss has one turning point in its fight. At half health it changes attack pattern, and it then keeps that pattern until it dies, so the most dangerous stretch never gets harder. Level designers need an optional final phase that begins at a share of the boss's starting health that they choose. In that phase the boss pauses briefly, keeps its second-phase weapons and adds bursts of bullets in every direction, with gaps a player can slip through. A heavy hit may take it straight there. Bosses that do not ask for the phase must fight exactly as today.

The fight has exactly two patterns at present. ShootState holds Shoot1 and Shoot2, and ApplyDamage moves from the first to the second when maxBlood is at or below maxBloodHalf and _isChange is still true. That block sets _isChange to false, so it can never run again. From then on damage only lowers the number, and nothing about the attack responds to it while the boss is still alive.

With a starting maxBlood of 200, maxBloodHalf is 100. A hit that takes the boss from 110 to 95 switches it to Shoot2. A later hit from 75 to 45 fails the condition because _isChange is false, so the state stays Shoot2, and Update goes on calling Shoot2, Shoot3 and Shoot4. The boss at 45 health fights exactly like the boss at 95, and a designer has no setting that changes this.

I want a third state that is entered through health, as the second one is. The threshold should be a share of starting health and not an absolute figure, because half health is already worked out that way in Start, and a share keeps its meaning when someone retunes maxBlood. It has to be computed in Start for the same reason as maxBloodHalf: ApplyDamage subtracts from maxBlood itself, so the starting value is gone after the first hit.

The default has to leave existing bosses alone. With lastStandRatio at 0 the threshold is 0, and the new condition asks for maxBlood above 0 and at or below the threshold at once, which nothing satisfies. No separate on/off flag is needed, and a negative ratio is just as inert. I know of code that assigns pos on this component and of a test that reads its enabled flag; neither touches anything I am changing, so both keep working as they are.

The order of the two checks in ApplyDamage matters. If the new check comes before the half-health one but leaves _isChange true, a ratio above 0.5 causes trouble: the last stand starts first, and a later hit crossing half health pulls the boss back to Shoot2. I put the new check first and let it clear _isChange. The half-health block is then closed for good, and the last stand can never be replaced by a weaker pattern.

That order also settles the heavy hit. Take 200 starting health and a ratio of 0.25, so the threshold is 50. A hit from 120 to 40 crosses both marks at once. Under the present lines it ends in Shoot2. Under the new ones the first check sees 40 at or below 50, sets LastStand and clears _isChange, and the second check is skipped. The boss goes straight to the final phase without passing through the middle one. The hit from 75 to 45 also ends in LastStand.

A ratio of 0.5 or more therefore means the second pattern is never used. I think that is a fair reading of the setting and not an error worth clamping, but it should be written beside the field so nobody is surprised. The guard against repeated entry is the state itself: once _shootState is LastStand, further hits do not set ShootTime again or restart anything. A killing blow does not enter the phase either, because maxBlood has to be above zero.

On entry I set ShootTime to 8f, the same value the half-health switch uses. That value probably produces a short silence before firing resumes, and reusing it makes the two transitions feel alike. I also reset index1 and getAngle1, so that the paired volley from the second phase starts over. Otherwise it would probably finish after the pause along directions taken before it.

For the attack itself, one alternative is to shorten the existing intervals. I decide against that: the interval arrays are tuned per boss, scaling them would affect each weapon differently, and a player would probably notice only more of the same. Rings of the ordinary bulletPrefab read as a new threat and need no new asset. The phase keeps Shoot2, Shoot3 and Shoot4 running and adds the rings on top, so it is strictly harder than the one before it.

A ring has ringCount bullets spaced evenly around the circle, launched from the turret's position after CountTarget has converted it, as the other weapons do with their barrels. Every second ring is turned by half a step, so that the gap a player used in one ring is closed in the next. With 12 bullets the step is 30 degrees. If the turret's yaw is 90 when the burst starts, the first ring fires at 90, 120, 150 and so on, the second at 105, 135, 165, and the third matches the first again.

That alternation works only if all rings in a burst share one reference direction. The turret probably keeps turning while the burst is under way, so reading its yaw for every ring would make the offset drift and blur the pattern. I therefore keep the yaw from the first ring in ringYaw and use it until the burst is over. The origin is still taken afresh each time, so the rings follow the boss as it moves.

Timing follows the habit of the neighbouring shooting method, which steps its counter and then stamps its own slot of _Currenttime. The array has four slots and its comment assigns all four, so the rings need a fifth. The wait depends on ringIndex: ringRestTime before the first ring, ringWaveTime before the others. With the defaults of 3 and 0.4 seconds, and ignoring frame rounding, a burst starting at second 60 fires at 60, 60.4 and 60.8, and the next one starts at 63.8.

Odd settings should stay harmless. When ringWaves is 1 or less, the counter goes back to zero after every ring, which gives a single ring per rest period. When ringCount is 0 or less, the loop never runs; the division is in floating point, so zero does not throw. The PlaneMaster.Player check is needed as well, because CountTarget most likely depends on the player's position, and without a player there is nobody to fire at.

A test should pin down the state changes more than the visuals. With the ratio at 0, health falling from 200 to 1 must pass only from Shoot1 to Shoot2. With 0.25, reaching exactly 50 must enter the last stand, 51 must not, and a single hit from 120 to 40 must land there directly. With 0.7, a later hit below half health must leave the state as it is. For the rings, counting the bullets of one burst at the defaults should give 36, with the second ring offset by 15 degrees.

@@ -1,8 +1,10 @@
 /*
  * A level boss that sits still for startTime seconds, then travels a loop of pos waypoints while
- * its turret turns toward the player, firing in one of two patterns chosen by remaining health.
+ * its turret turns toward the player, firing in a pattern chosen by remaining health.
  * ApplyDamage lowers maxBlood as current health. Once at half health it switches, one time, from
- * Shoot1 to Shoot2. At zero it starts the death explosions and marks the boss Dead. The next
+ * Shoot1 to Shoot2. If lastStandRatio is above zero, it also switches, one time, to LastStand at
+ * that share of starting health.
+ * At zero it starts the death explosions and marks the boss Dead. The next
  * Running Update then drops awards, sets both minTank scripts to Dead, sends LevelOver and
  * disables the component. CountTarget projects spawn and aim points between heights through the
  * main camera, so each shot appears where its barrel is seen on screen.
@@ -77,9 +79,39 @@
     private int index1 = 0;
     private int index2 = 0;
     /// <summary>
-    /// Last fire time per pattern: slot 0 for Shoot1, 1 for Shoot2, 2 for Shoot4, 3 for Shoot3.
-    /// </summary>
-    private float[] _Currenttime = new float[4];
+    /// Last fire time per pattern: slot 0 for Shoot1, 1 for Shoot2, 2 for Shoot4, 3 for Shoot3,
+    /// 4 for Shoot5.
+    /// </summary>
+    private float[] _Currenttime = new float[5];
+
+    //最后阶段
+    /// <summary>
+    /// Share of starting health at which the last stand begins. 0 leaves the phase out; 0.5 or
+    /// more makes the boss skip the Shoot2 pattern.
+    /// </summary>
+    public float lastStandRatio = 0f;
+    /// <summary>
+    /// Bullets in each ring, spread evenly over the full circle.
+    /// </summary>
+    public int ringCount = 12;
+    /// <summary>
+    /// Rings in each burst.
+    /// </summary>
+    public int ringWaves = 3;
+    /// <summary>
+    /// Seconds between two rings of the same burst.
+    /// </summary>
+    public float ringWaveTime = 0.4f;
+    /// <summary>
+    /// Seconds from the last ring of a burst to the first ring of the next.
+    /// </summary>
+    public float ringRestTime = 3f;
+
+    private float maxBloodLastStand = 0f;
+    private int ringIndex = 0;
+    // Turret yaw captured at the first ring of a burst.
+    private float ringYaw = 0f;
+
     //模拟枪管闪烁
     public GameObject[] muzzle;
 
@@ -108,6 +140,8 @@
     void Start()
     {
         maxBloodHalf = maxBlood * 0.5f;
+        // Taken here because ApplyDamage lowers maxBlood itself.
+        maxBloodLastStand = maxBlood * lastStandRatio;
         _mainCamera = Camera.main;
         _fieldOfView = _mainCamera.fieldOfView;
         _aspect = _mainCamera.aspect;
@@ -125,6 +159,19 @@
 
         maxBlood -= damage;
         flash.Flash();
+        // Checked before the half-health switch, so one heavy hit can lead straight here. With
+        // lastStandRatio at 0 the threshold is 0 and this never runs.
+        if (maxBlood > 0 && maxBlood <= maxBloodLastStand && _shootState != ShootState.LastStand)
+        {
+            // Closes the half-health switch, which would otherwise bring Shoot2 back.
+            _isChange = false;
+            // The fan starts over after the pause instead of finishing an old volley.
+            index1 = 0;
+            getAngle1 = true;
+            ShootTime = 8f;
+            _shootState = ShootState.LastStand;
+        }
+
         // The _isChange guard keeps later hits below half health from resetting ShootTime and the
         // angle capture again.
         if (maxBlood <= maxBloodHalf && _isChange)
@@ -271,6 +318,15 @@
                 Shoot3();
                 Shoot4();
             }
+            // 攻击模式3
+            else if (_shootState == ShootState.LastStand)
+            {
+                // Everything from phase 2, plus the rings.
+                Shoot2();
+                Shoot3();
+                Shoot4();
+                Shoot5();
+            }
         }
     }
 
@@ -413,6 +469,35 @@
             }
             index2++;
             _Currenttime[2] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Fires bursts of ringWaves rings from the turret, ringWaveTime apart, with ringRestTime
+    /// between bursts. Every second ring is turned by half a step, so its bullets cover the gaps
+    /// of the ring before it.
+    /// </summary>
+    void Shoot5()
+    {
+        float waitTime = ringIndex == 0 ? ringRestTime : ringWaveTime;
+        if (_Currenttime[4] + waitTime <= Time.time && PlaneMaster.Player)
+        {
+            // One yaw for the whole burst; the turret keeps turning between rings.
+            if (ringIndex == 0)
+                ringYaw = rotationpos.eulerAngles.y;
+
+            float step = 360f / ringCount;
+            float startYaw = ringYaw + step * 0.5f * (ringIndex % 2);
+            Vector3 pos = CountTarget(rotationpos.position, true);
+            for (int i = 0; i < ringCount; i++)
+            {
+                Instantiate(bulletPrefab, pos, Quaternion.Euler(rotationpos.eulerAngles.x, startYaw + step * i, 0));
+            }
+
+            ringIndex++;
+            if (ringIndex >= ringWaves)
+                ringIndex = 0;
+            _Currenttime[4] = Time.time;
         }
     }
 
@@ -487,11 +572,12 @@
         Dead // 死亡状态
     }
 
-    //两种攻击方式
+    //三种攻击方式
     private enum ShootState
     {
         Shoot1,
-        Shoot2
+        Shoot2,
+        LastStand // 最后阶段
     }
 
 
